FakePort's Read ignores the requested count, so a fed chunk larger than the caller asked for either fails or writes past the requested range. Reads should never return more than count, and the remaining bytes should arrive on later reads, as from a real port.

Read takes one chunk from toProgram and copies all of it into buffer at offset, whatever count says. The comment there admits this: each fed chunk has to fit in buffer after offset. That puts a rule on the test that the Stream contract puts on the stream. A real port hands over at most count bytes and keeps the rest for the next read, so a reader that asks for a few bytes at a time cannot be exercised properly with this fake.

Take a fed chunk of 7 bytes. With a 4-byte buffer, offset 0 and count 4, the present Array.Copy throws ArgumentException, and the chunk has already left the queue, so its bytes are lost. With a 16-byte buffer and the same count, Read returns 7 and overwrites three bytes the caller did not offer. With the new lines both calls return 4, and the next Read with count 4 returns the remaining 3.

I keep the unread tail in a field and serve it before touching the queue. Putting the tail back into toProgram would be wrong, because it would land behind chunks fed in the meantime and the bytes would arrive out of order. Throwing a clearer error for an oversized chunk would only restate the limit. I also do not join a tail with the following chunk: one Read still draws on a single chunk, so tests can go on using Feed to decide where the stream is split. A chunk that fits in count comes back whole in one call, which is probably what the tests that feed complete events depend on.

The 100 ms wait and the TimeoutException now apply only when nothing is held back, so the comment on them needs that condition, and the summary about whole chunks changes too. An empty chunk still gives 0. The tail has no lock, which assumes a single reading thread; that is probably how the program reads its port. A test should pin down the 4 then 3 split, and that a second chunk fed before the first is finished arrives after the tail.

@@ -18,9 +18,14 @@
     public class FakePort : Stream
     {
         /// <summary>
-        /// Each Feed call queues one chunk, and one Read returns one whole chunk.
+        /// Each Feed call queues one chunk, and one Read returns bytes of one chunk only: all of
+        /// it, or the first count bytes if it is longer.
         /// </summary>
         private readonly BlockingCollection<byte[]> toProgram = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// The part of the last chunk that did not fit in count; null when nothing is left.
+        /// </summary>
+        private byte[] rest;
         private readonly MemoryStream written = new MemoryStream();
 
         public void Feed(params byte[] bytes) { toProgram.Add(bytes); }
@@ -32,17 +37,23 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            byte[] bytes;
-            // An empty queue makes Read throw TimeoutException after 100 ms instead of blocking
-            // forever.
-            if (!toProgram.TryTake(out bytes, 100))
+            byte[] bytes = rest;
+            // With no rest to return, an empty queue makes Read throw TimeoutException after
+            // 100 ms instead of blocking forever.
+            if (bytes == null && !toProgram.TryTake(out bytes, 100))
             {
                 throw new TimeoutException();
             }
-            // The whole chunk is copied whatever count asks for, so each fed chunk must fit in
-            // buffer after offset.
-            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
-            return bytes.Length;
+            int taken = Math.Min(count, bytes.Length);
+            Array.Copy(bytes, 0, buffer, offset, taken);
+            // What count leaves over comes first in the next Read, before any later chunk.
+            rest = null;
+            if (taken < bytes.Length)
+            {
+                rest = new byte[bytes.Length - taken];
+                Array.Copy(bytes, taken, rest, 0, rest.Length);
+            }
+            return taken;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
